The halt form says too little about what it did. The "A_Halt Cmd " area is an empty frame, so nobody can tell which command type or bytes went out. When the exchange does not complete, the response box stays blank and the reason appears only in the shared log. When it does complete, the status value, reply length and raw bytes are never listed as received. Show the outgoing command before the exchange starts, the result code and reason on failure, and the raw reply beneath the existing verdict. Log wording and return values must stay the same.

Run does its job on the wire, but the form around it is nearly mute. The helper fills CmdType, TXBuffer and TXLength through TYPESTD_A_Halt_CONVTX, and those values go straight into PollingCmd. Nothing on the form shows them. The group box titled "A_Halt Cmd " is laid out at 246 by 232 and has no control inside it, so about half of the form is an empty frame.

The response side has a matching gap. Run starts by setting richTextBox_Resp to an empty string, then sends the command. If Result is anything but 1 it returns at once, so the box stays empty. The reason does reach TextBoxLog through the switch, but that log is shared, and someone looking at this form sees the same blank box for a missing reply and for a malformed packet.

The third gap is on completed exchanges. PollingCmd hands back RXStatus, RXBuffer and RXLength by reference, and the box receives only the verdict collected in tempstr. The status value is not put on screen there, nor is the reply set out whole with its length. When a card or reader behaves oddly, those are the first things I want to compare with what was sent.

I treat all three as one feature: the form should describe its own exchange. The outgoing half goes into a new text box inside the existing send group, because that space is already reserved and labelled for the command. The incoming half stays in the response box. I could write everything to the shared log instead, but it would interleave with whatever else uses that log, and the request is to leave its wording alone.

The send box has to be filled after the helper has built the command and before PollingCmd is called. Filling it afterwards would be simpler to read but worse in use: if the exchange takes a while, the user should already see what is being tried. Setting the text is not enough for that, since Run probably holds the UI thread throughout, so I call Refresh on the box as the existing code does for the other controls. I also clear it together with the response box at the start, so a previous run's command is not left standing if building the new one fails.

For the failure case I need the same wording in two places, the log and the response box. Copying five strings into a second switch would invite drift, so the wording moves into one method that maps a result code to its log text. The strings keep their line breaks exactly, including the leading break on the -2 message. The log appends that text as it is, and the response box trims it, because a blank first line makes no sense there.

Codes outside the five known ones need care. At present the switch has no default, so such a code leaves the log untouched while the caret and scroll calls still run. I keep that by appending only when the wording is not empty. In the response box a blank would repeat the very problem I am solving, so there an unlisted code reads as an unknown result with its number.

Take a run where PollingCmd returns -1. Today the log gains "No RX response!", the response box is blank, and Run returns -1. With the new behaviour the log gains the same line, the response box reads "Exchange> -1 - No RX response!", and Run still returns -1. For a code such as 5, the log gains nothing in either version, and the box goes from blank to "Exchange> 5 - Unknown result".

Now take a completed exchange with RXStatus 0, RXLength 2 and the bytes 0x05 and 0xAB. Today the box shows whatever tempstr holds and stops there. In the new version that text still comes first, unchanged, followed by an empty line, "RX Status> 0000", "RX Length> 2", "RX Data>" and an indented row "05 AB". I append instead of rewriting the verdict, so anyone used to reading the top of the box finds the same thing in the same place. Run still returns the Result that was settled before the text is shown.

Both directions want the same layout, so one method takes a TX or RX prefix, a buffer and a length. It breaks the bytes into rows of eight, since the response box has word wrap off, the new box follows it, and both are only 224 wide. A long reply on a single line would run out of sight. A zero length is listed as "none" instead of as an empty row, which matters for a command that may well carry no payload beyond its type.

The lengths come from the helper, and I do not want a display routine to become a new way for Run to fail. BitConverter.ToString throws when asked for more bytes than the array holds, and on the sending side that would happen before PollingCmd has had its chance to reject the packet with -2. So the method prints the length it was given but lists no more bytes than the buffer contains. A mismatch then shows up as a stated length larger than the rows below it, which is useful in itself.

I considered listing received bytes after a failed exchange too, particularly for -3. I leave that out. I would have to check what PollingCmd leaves in RXBuffer and RXLength when it reports an error, and showing leftover or half-filled data as a reply would mislead more than it helps. The code and its reason are what can be stated reliably.

The new box is read-only, because the form takes no user input and an editable box under the command heading would suggest that the bytes can be changed. Its position matches the offset of the response box within its group, and a height of 208 fits inside the group's 232. The send group now has a child, so it joins the suspend and resume layout calls. The parent form creates this one with a parameterless constructor, and nothing here asks for more. The comment at the top of the file describes only the status byte as shown on this form, so it has to describe both boxes.

A test with a substitute helper, if one can be arranged, should pin the log text for each of the codes 1, 0, -1, -2 and -3, including the leading break on -2, and an unchanged log for any other code. It should check that every failing code yields a non-empty response box and the same return value as before. For the byte listing, lengths of 0, 8, 9 and one beyond the buffer cover the empty case, a full row, the wrap to a second row and the cap. Comparisons against the boxes should allow for RichTextBox giving its line breaks back as a bare newline.

@@ -1,8 +1,9 @@
 /*
  * Sends a halt command that takes no user input. The shared ISO14443A helper builds the frame,
- * PollingCmd exchanges it, the transport outcome is appended to the shared log, and the card's
- * status byte is shown in this form's response box. SetClassLANRELIX_ISO14443A must be called
- * before Run, which uses the helper through that field.
+ * PollingCmd exchanges it, and the transport outcome is appended to the shared log. The send box
+ * lists the command type and the bytes given to PollingCmd. The response box shows the card's
+ * status byte and the raw reply, or the reason when the exchange did not complete.
+ * SetClassLANRELIX_ISO14443A must be called before Run, which uses the helper through that field.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.GroupBox groupBox_Resp;
 		private System.Windows.Forms.GroupBox groupBox_Send;
 		private System.Windows.Forms.RichTextBox richTextBox_Resp;
+		private System.Windows.Forms.RichTextBox richTextBox_Send;
 
 
 		public void SetClassLANRELIX_ISO14443A(ClassLANRELIX_ISO14443A myLANRELIX_ISO14443A)
@@ -50,42 +52,40 @@
 			int		Result;
 
 
+			richTextBox_Send.Text	= "";
+			richTextBox_Send.Refresh();
 			richTextBox_Resp.Text	= "";
 			richTextBox_Resp.Refresh();
 			
 			
 			
 			LANRELIX_ISO14443A.TYPESTD_A_Halt_CONVTX( ref CmdType, ref TXBuffer ,  ref TXLength );
+
+			// Painted before the exchange, so the command is on screen while PollingCmd is busy.
+			richTextBox_Send.Text = "Cmd Type> " + CmdType.ToString("X4") + "\r\n"
+				+ FrameText("TX", TXBuffer, TXLength);
+			richTextBox_Send.Refresh();
+
 			Result = LANRELIX_ISO14443A.PollingCmd(  CmdType, 
 				TXBuffer , TXLength , 
 				ref RXStatus  , ref RXBuffer, ref RXLength);
 			
 			// Each listed PollingCmd code appends one line to the shared log; any other code adds
 			// nothing, but the log is still scrolled.
-			switch (Result)
-			{
-				case 1:
-					LANRELIX_ISO14443A.TextBoxLog.Text += "Complete Communicate!\r\n" ;
-					break;
-				case 0:
-					LANRELIX_ISO14443A.TextBoxLog.Text += "Can not Communicate!\r\n" ;
-					break;
-				case -1:
-					LANRELIX_ISO14443A.TextBoxLog.Text += "No RX response!\r\n" ;
-					break;
-				case -2:
-					LANRELIX_ISO14443A.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n" ;
-					break;
-				case -3:
-					LANRELIX_ISO14443A.TextBoxLog.Text += "RX Data Pck not correct!\r\n" ;
-					break;
-			}
+			string outcome	= OutcomeText(Result);
+			if(outcome != "")
+				LANRELIX_ISO14443A.TextBoxLog.Text += outcome;
 			// Putting the caret at the end and scrolling keeps the newest log line in view.
 			LANRELIX_ISO14443A.TextBoxLog.SelectionStart = LANRELIX_ISO14443A.TextBoxLog.Text.Length;
 			LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
 			LANRELIX_ISO14443A.TextBoxLog.Refresh();
 			if(Result != 1)
+			{
+				// There is no status byte to judge, so the box gives the reason instead.
+				richTextBox_Resp.Text = FailureText(Result, outcome);
+				richTextBox_Resp.Refresh();
 				return Result;
+			}
 
 			string tempstr		= "";
 			// 0x01 is the only status treated as success.
@@ -106,10 +106,74 @@
 
 				Result = 0;
 			}
+			// The raw reply follows the verdict, with the status byte as its first data byte.
+			tempstr += "\r\nRX Status> " + RXStatus.ToString("X4") + "\r\n"
+				+ FrameText("RX", RXBuffer, RXLength);
 			richTextBox_Resp.Text = tempstr;
 			richTextBox_Resp.Refresh();
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Bytes listed on one row, few enough to fit the width of the text boxes.
+		/// </summary>
+		private const int BytesPerRow = 8;
+
+		/// <summary>
+		/// Log wording for a PollingCmd code, line breaks included. It is empty for a code that
+		/// has no wording.
+		/// </summary>
+		private static string OutcomeText(int Result)
+		{
+			switch (Result)
+			{
+				case 1:
+					return "Complete Communicate!\r\n";
+				case 0:
+					return "Can not Communicate!\r\n";
+				case -1:
+					return "No RX response!\r\n";
+				case -2:
+					return "\r\nTX Data Pck not correct!\r\n";
+				case -3:
+					return "RX Data Pck not correct!\r\n";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Response box wording for an exchange that did not complete: the code and its reason.
+		/// </summary>
+		private static string FailureText(int Result, string outcome)
+		{
+			string reason	= outcome.Trim();
+			if(reason == "")
+				reason = "Unknown result";
+
+			return "Exchange> " + Result.ToString() + " - " + reason + "\r\n";
+		}
+
+		/// <summary>
+		/// Lists the length and the bytes of one direction; prefix is "TX" or "RX".
+		/// </summary>
+		private static string FrameText(string prefix, byte[] data, int length)
+		{
+			string text	= prefix + " Length> " + length.ToString() + "\r\n";
+
+			// The length is reported as given, but only bytes the buffer really holds are listed.
+			int count	= Math.Min(length, data.Length);
+			if(count <= 0)
+				return text + prefix + " Data> none\r\n";
+
+			text += prefix + " Data>\r\n";
+			for(int offset = 0; offset < count; offset += BytesPerRow)
+			{
+				int rowLength	= Math.Min(BytesPerRow, count - offset);
+				text += "  " + BitConverter.ToString( data , offset , rowLength ).Replace("-", " ") + "\r\n";
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -150,7 +214,9 @@
 			this.groupBox_Resp = new System.Windows.Forms.GroupBox();
 			this.richTextBox_Resp = new System.Windows.Forms.RichTextBox();
 			this.groupBox_Send = new System.Windows.Forms.GroupBox();
+			this.richTextBox_Send = new System.Windows.Forms.RichTextBox();
 			this.groupBox_Resp.SuspendLayout();
+			this.groupBox_Send.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox_Resp
@@ -176,6 +242,7 @@
 			// 
 			// groupBox_Send
 			// 
+			this.groupBox_Send.Controls.Add(this.richTextBox_Send);
 			this.groupBox_Send.Location = new System.Drawing.Point(7, 7);
 			this.groupBox_Send.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
 			this.groupBox_Send.Name = "groupBox_Send";
@@ -184,6 +251,16 @@
 			this.groupBox_Send.TabIndex = 72;
 			this.groupBox_Send.TabStop = false;
 			this.groupBox_Send.Text = "A_Halt Cmd ";
+			// 
+			// richTextBox_Send
+			// 
+			this.richTextBox_Send.Location = new System.Drawing.Point(8, 16);
+			this.richTextBox_Send.Name = "richTextBox_Send";
+			this.richTextBox_Send.ReadOnly = true;
+			this.richTextBox_Send.Size = new System.Drawing.Size(224, 208);
+			this.richTextBox_Send.TabIndex = 4;
+			this.richTextBox_Send.Text = "";
+			this.richTextBox_Send.WordWrap = false;
 			// 
 			// Form_ISO14443A_Halt
 			// 
@@ -196,6 +273,7 @@
 			this.Name = "Form_ISO14443A_Halt";
 			this.Text = "Form_ISO14443A_Halt";
 			this.groupBox_Resp.ResumeLayout(false);
+			this.groupBox_Send.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
